Each time the resource copy dialog opens, it is given only the elements and the direction. Someone who copies resources for one group of elements after another must therefore pick the same planning categories and step again every time. A dialog that can make use of them should be offered the categories and step last confirmed for that command, and cancelling must not lose them. The calling code should also be able to read these choices and hand them to a fresh command. Dialogs that don't support this must keep working exactly as they do now.

GetSynchronizedObjects calls DialogService.Show with the element array and _fromSupervisor, stores whatever comes back in _dialogResult and returns its SynchronizationObjects. Nothing from an earlier confirmation goes into that call, so a dialog has no way to learn from the command what was chosen before. The result object does carry the two settings a user is most likely to repeat, PlanningCategories and Step, but they serve only the current run.

Reusing _dialogResult as the memory is tempting, but it is the wrong place. Every call assigns it directly, so a cancelled dialog, which yields null, would wipe out the earlier choices. It also has to keep that behaviour, because after a cancel the command must not act on an old confirmation. The remembered choices therefore need a home of their own, PreviousChoices, which is updated only when the dialog returns a result.

What to remember matters too. A DialogResult also holds SynchronizationObjects and SynchronizationResourceObjects, and those belong to the particular elements it was shown for. Offering them again for a different selection would be misleading, and it would keep old project objects alive for as long as the command lives. So I keep a small DialogChoices with just the categories and the step, built by a GetChoices method on DialogResult. The constructor of DialogChoices copies the category array, since the work logic receives the DialogResult itself and could alter its array later. A null array stays null instead of failing in the copy.

The dialog has to receive the choices somehow. Adding a parameter to IDialogService.Show would break every class that implements it, and IDialogService is public. A default interface method would depend on a language and runtime version I would have to check first. I prefer a second interface, IRecallingDialogService, which extends IDialogService with a Show overload taking the previous choices. The command tests the service for it and otherwise makes the same two-argument call as today, so an existing dialog sees no difference.

Take an existing dialog and two elements with fromSupervisor true. Today it gets Show(elements, true), and under the new lines it gets exactly that call again. Its confirmed result is remembered in PreviousChoices as well, which is harmless and lets the calling code read it. The work logics are unaffected: both of them take the whole DialogResult in DoWork, and that type keeps its constructor and fields and only gains a method.

Now take a dialog that implements the new interface. The first call passes null as previousChoices, because nothing has been confirmed. Suppose the user picks categories A and B with some step and confirms. On the second call, for other elements, the present lines would again pass only the elements and the flag, whereas the new lines also pass a DialogChoices holding A, B and that step. If the user cancels this second dialog, the method returns null as it does today, and the third call still offers A, B and the same step.

I can't tell from this class how long a command instance lives; a fresh one may well be created each time a menu is opened. Memory held only inside the instance would then be of little use. That is why PreviousChoices is a public property with a setter: whoever creates the command can read the choices from one instance and put them into the next. I considered a constructor overload for this, but a container that picks the longest constructor could stumble over it, and a property leaves construction alone. Setting it to null simply means there is nothing to offer.

Direction needs no extra handling within one instance, because _fromSupervisor is fixed and choices made when copying from supervisors never reach a dialog copying from subordinates. If the calling code moves choices between commands of different directions, that is its own decision. A remembered category might no longer be available in the project the dialog is opened for. The command has no basis for judging that, so the interface comment tells the dialog to treat the choices as a suggestion and ignore whatever no longer applies.

The opening comment of the class explains the state kept between calls, so it has to mention the second piece of state. Its sentence about DoWork reading "that kept result" would become ambiguous with two kept things, so I name _dialogResult there instead. The rule that DoWork follows GetSynchronizedObjects on the same instance still stands.

Tests should pin down four things. A plain IDialogService gets the two-argument Show. A recalling one gets null first and then the confirmed categories and step. A null result leaves PreviousChoices unchanged while GetSynchronizedObjects still returns null. And choices assigned to a new instance reach its first dialog. One more check could change the category array of the result after confirmation and verify that PreviousChoices does not follow. The actual pre-filling belongs to the dialog and still has to be written there; until then users see the same window as before.

@@ -3,7 +3,9 @@
  * depending on the work logic's FromSupervisor flag, which is read once in the constructor. The
  * caller is expected to use IsEnabled and GetSynchronizedElements, then GetSynchronizedObjects,
  * and then DoWork. GetSynchronizedObjects shows the dialog and keeps its result in _dialogResult.
- * DoWork reads that kept result, so it must run after GetSynchronizedObjects on the same instance.
+ * The categories and step of the last confirmed dialog are kept apart from it in PreviousChoices
+ * and are offered to the next dialog if the dialog service is an IRecallingDialogService.
+ * DoWork reads _dialogResult, so it must run after GetSynchronizedObjects on the same instance.
  * It attaches the project's undo manager to every object involved and hands all the work to
  * IDoWorkLogic.
  */
@@ -34,6 +36,16 @@
         public interface IDialogService
         {
             DialogResult Show(ProjectElement[] elements, bool fromSupervisor);
+        }
+
+        /// <summary>
+        /// A dialog that can start from the choices confirmed last time. The command calls this
+        /// Show instead of the shorter one. previousChoices is null when there is nothing to
+        /// offer; it is only a suggestion, and the dialog ignores whatever no longer applies.
+        /// </summary>
+        public interface IRecallingDialogService : IDialogService
+        {
+            DialogResult Show(ProjectElement[] elements, bool fromSupervisor, DialogChoices previousChoices);
         }
 
         /// <summary>
@@ -68,11 +80,43 @@
                 SynchronizationResourceObjects = synchronizationResourceObjects;
                 Step = step;
             }
+
+            /// <summary>
+            /// Returns the part of the result that makes sense for other elements too.
+            /// </summary>
+            public DialogChoices GetChoices()
+            {
+                return new DialogChoices(PlanningCategories, Step);
+            }
+        }
+
+        /// <summary>
+        /// The dialog settings that do not depend on the selected elements. Synchronization
+        /// objects are left out on purpose: they belong to one particular selection.
+        /// </summary>
+        public class DialogChoices
+        {
+            public readonly PlanningCategory[] PlanningCategories;
+            public readonly ChartStepEnum Step;
+
+            public DialogChoices(PlanningCategory[] planningCategories, ChartStepEnum step)
+            {
+                // Copied, so that later changes to the dialog result's array do not show up here.
+                PlanningCategories = planningCategories?.ToArray();
+                Step = step;
+            }
         }
 
         private readonly bool _fromSupervisor;
         private readonly IDoWorkLogic _doWorkLogic;
         public readonly IDialogService DialogService;
+
+        /// <summary>
+        /// Choices of the last confirmed dialog, or null if there are none. Can be set to carry
+        /// the choices over from another instance of the command.
+        /// </summary>
+        public DialogChoices PreviousChoices { get; set; }
+
         #region Конструкторы
 
         public SynchronizeResourcesCommandLogic(IDialogService dialogService, IDoWorkLogic doWorkLogic)
@@ -113,7 +157,17 @@
         private DialogResult _dialogResult;
         public IEnumerable<SynchronizationObject> GetSynchronizedObjects(IEnumerable<ProjectElement> synchronizedElements)
         {
-            _dialogResult = DialogService.Show(synchronizedElements.ToArray(), _fromSupervisor);
+            var elements = synchronizedElements.ToArray();
+            var recallingDialogService = DialogService as IRecallingDialogService;
+
+            _dialogResult = recallingDialogService != null
+                ? recallingDialogService.Show(elements, _fromSupervisor, PreviousChoices)
+                : DialogService.Show(elements, _fromSupervisor);
+
+            // A cancelled dialog gives null and leaves the earlier choices in place.
+            if (_dialogResult != null)
+                PreviousChoices = _dialogResult.GetChoices();
+
             return _dialogResult?.SynchronizationObjects;
         }
 
